The journal count and search calls take their table selection as one raw string, so every caller has to hand-build a comma-separated list. A stray space, a blank entry or a repeated name goes to the service as typed. The doc comments also fail to say that the string is comma-separated, and the service's default table set is only written in a comment. Callers should be able to pass the tables they want as an ordinary collection and get a clean list sent. The existing string-based calls must keep working exactly as they do now.

Today `IJournalApi` exposes `CountJournalRecordsByTableAsync` and `SearchJournalRecordsByTableAsync` with a `string tables` parameter. Its documentation reads "List of tables (optional, default to person,temple,church,marriage,photo)". Nothing in the type says the string is comma-separated. That is only implied by the example default. The default set itself exists only inside that comment. A caller that already holds its table names in an array or list has to join them, and nothing stops leading spaces, empty entries or duplicates from reaching the query string. If someone joins with ", " instead of ",", the service receives " church" with a leading space.

The gap is in this contract, so it should be closed here and not in each caller. I want callers to be able to pass an `IEnumerable<string>` of table names. The library then normalises those names and hands the result to the existing string methods. I also want the default table names to be available as a value instead of prose.

One option is to add new members to the interface itself. That would break `JournalApi`, which implements `IJournalApi` in another file and would stop compiling until it grew matching methods. A default interface implementation would avoid that, but only on a language version I cannot count on. A static extension class in the same namespace and file avoids both problems. `JournalApi` stays untouched, and the new behaviour is built entirely from the public interface methods.

The extension class holds three things. The first is a read-only list of the five default names taken from the doc comment. The second is a formatter. It drops null and whitespace-only entries, trims the rest, removes duplicates with ordinal comparison, and joins them with ",". The third is a pair of extension methods named like the interface methods but taking `IEnumerable<string> tables`. They pass the formatted string straight through, along with syncId, fromVersion, limit, skip and the cancellation token unchanged.

Overload resolution needs checking, because the extension methods share names with instance methods:
- A call that passes a string still binds to the instance method, since C# always prefers an applicable instance member. That keeps every current caller on the path it uses today, including the one implementation in `JournalApi`.
- A bare `null` literal is also applicable to `string`, so it too still goes to the instance method.
- A `string[]` or `List<string>` cannot convert to `string`, so only then is the extension chosen.
- Inside the extension, `FormatTables(tables)` returns a string, so the inner call resolves to the interface method and there is no recursion.

Empty input needs a decision. If the collection is null, or nothing survives the cleanup, the formatter returns null rather than an empty string. The parameter is documented as optional with a server-side default. A null value should therefore behave like a caller passing null today, which probably means the generated client leaves the query parameter out and the service applies its defaults; that still has to be checked in `JournalApi`. An empty string could instead be read by the service as "no tables", which is a different request.

Here is an example. Today a caller that writes `string.Join(", ", new[] { "person", "church" })` sends "person, church". Through the new overload, `new[] { " person", "church", "", "person" }` formats to "person,church": the blank entry is dropped, the leading space is trimmed, and the second "person" is discarded. Passing `new string[0]` formats to null, and passing the default list formats to "person,temple,church,marriage,photo", exactly the string in the comment.

Other parts of the file need small supporting changes:
- The file needs `System`, `System.Collections.Generic` and `System.Linq` imports for `StringComparer`, `IEnumerable`/`IReadOnlyList` and the LINQ operators.
- The two `tables` parameter comments become slightly misleading once a collection form exists. They should say "Comma separated list of tables" and point at the new extension class.
- The upload and non-table methods are unrelated and stay as they are.

Tests should pin down:
- Trimming, blank removal, ordinal de-duplication that keeps first-seen order, null for null or empty input, and that the default list joins to the documented string.
- With a fake `IJournalApi`, both extensions forward syncId, fromVersion, the formatted tables, limit, skip and the token unchanged.
- A string argument still reaches the interface method directly.

@@ -3,6 +3,9 @@
 using Sync.JALTALOR.FTMCloud.Client;
 using Sync.JALTALOR.FTMCloud.Model;
 using System.IO;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sync.JALTALOR.FTMCloud.Api
 {
@@ -26,7 +29,7 @@
         /// <exception cref="Sync.JALTALOR.FTMCloud.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="syncId"></param>
         /// <param name="fromVersion">Starting version for records</param>
-        /// <param name="tables">List of tables (optional, default to person,temple,church,marriage,photo)</param>
+        /// <param name="tables">Comma separated list of tables (optional, default to person,temple,church,marriage,photo); see <see cref="JournalApiTableExtensions"/> to pass a collection</param>
         /// <param name="cancelToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of TableRecordsCountResponse</returns>
         System.Threading.Tasks.Task<TableRecordsCountResponse> CountJournalRecordsByTableAsync(string syncId, string fromVersion, string tables, System.Threading.CancellationToken cancelToken = default(CancellationToken));
@@ -47,7 +50,7 @@
         /// <exception cref="Sync.JALTALOR.FTMCloud.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="syncId"></param>
         /// <param name="fromVersion">Starting version for records</param>
-        /// <param name="tables">List of tables (optional, default to person,temple,church,marriage,photo)</param>
+        /// <param name="tables">Comma separated list of tables (optional, default to person,temple,church,marriage,photo); see <see cref="JournalApiTableExtensions"/> to pass a collection</param>
         /// <param name="limit">The maximum number of records to return. It is capped at 1000. (optional, default to 1000)</param>
         /// <param name="skip">Skip this number of records. It cannot exceed 1,000,000. (optional, default to 0)</param>
         /// <param name="cancelToken">Cancellation Token to cancel the request.</param>
@@ -73,4 +76,64 @@
         /// <returns>Task of void</returns>
         System.Threading.Tasks.Task UploadJournalContentAsync(Services.Services.IReadableStreamProvider journalData, string jobID, System.Threading.CancellationToken cancelToken = default(CancellationToken), string contentType = null);
     }
+
+    /// <summary>
+    ///  Helpers for passing journal table lists to <see cref="IJournalApi"/> as collections
+    /// </summary>
+    public static class JournalApiTableExtensions
+    {
+        /// <summary>
+        /// Tables the service uses when no table list is provided
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultTables = new[] { "person", "temple", "church", "marriage", "photo" };
+
+        /// <summary>
+        /// Builds the comma separated table list expected by the journal endpoints
+        /// </summary>
+        /// <param name="tables">Table names; blank entries and duplicates are ignored, names are trimmed</param>
+        /// <returns>Comma separated list, or null when no table is given</returns>
+        public static string FormatTables(IEnumerable<string> tables)
+        {
+            if (tables == null)
+                return null;
+            var names = tables
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? null : string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Counts journal records after given version for provided tables
+        /// </summary>
+        /// <exception cref="Sync.JALTALOR.FTMCloud.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="api">Journal api</param>
+        /// <param name="syncId"></param>
+        /// <param name="fromVersion">Starting version for records</param>
+        /// <param name="tables">Table names (optional, service defaults apply when empty)</param>
+        /// <param name="cancelToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of TableRecordsCountResponse</returns>
+        public static System.Threading.Tasks.Task<TableRecordsCountResponse> CountJournalRecordsByTableAsync(this IJournalApi api, string syncId, string fromVersion, IEnumerable<string> tables, System.Threading.CancellationToken cancelToken = default(CancellationToken))
+        {
+            return api.CountJournalRecordsByTableAsync(syncId, fromVersion, FormatTables(tables), cancelToken);
+        }
+
+        /// <summary>
+        /// Search journal records after given version for provided tables
+        /// </summary>
+        /// <exception cref="Sync.JALTALOR.FTMCloud.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="api">Journal api</param>
+        /// <param name="syncId"></param>
+        /// <param name="fromVersion">Starting version for records</param>
+        /// <param name="tables">Table names (optional, service defaults apply when empty)</param>
+        /// <param name="limit">The maximum number of records to return. It is capped at 1000. (optional, default to 1000)</param>
+        /// <param name="skip">Skip this number of records. It cannot exceed 1,000,000. (optional, default to 0)</param>
+        /// <param name="cancelToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of Stream</returns>
+        public static System.Threading.Tasks.Task<Services.GeneralClient.IResponceStreamProvider> SearchJournalRecordsByTableAsync(this IJournalApi api, string syncId, string fromVersion, IEnumerable<string> tables, int? limit = default(int?), int? skip = default(int?), System.Threading.CancellationToken cancelToken = default(CancellationToken))
+        {
+            return api.SearchJournalRecordsByTableAsync(syncId, fromVersion, FormatTables(tables), limit, skip, cancelToken);
+        }
+    }
 }
